When the option window has resolved its symbol but no month is selected, all three title variants show the commodity alone. The series description, the underlying symbol, the pricing model and the working indicator are missing, so the user cannot tell which model applies or whether data is still loading.

Make the titles without a month carry the same information, in the same order, as the titles with one, leaving out only the month and year. The working indicator should stay confined to the full title. Titles for a selected month must read exactly as they do today.

The resolved case of the title builder has two very different outcomes. With a month it composes a full title from commodity, month, year, description, underlying symbol, model and an optional working suffix, plus two shorter variants. Without a month it returns early and passes state.Symbol for all three. In the resolved state that symbol is the commodity from the series info, so the title collapses to one short word even though everything except the month and year is available.

That early return also sits oddly with the state that drives the title. The state records ModelName and ShowWorking whether or not MonthSpec is null, and the comment below it says the title is rebuilt and the event raised only when a displayed input changed. Without a month neither value is displayed, so when loading starts or the model changes, the title is rebuilt into the same text. Displaying them fixes the gap for the user and makes that comment hold for this case as well.

I take commodity CL, description Crude Oil, underlying CLJ5, model name Binomial, no month, and a data request in progress. The present lines give CL for the full title and CL for both short ones. The new lines give "CL - Crude Oil (CLJ5) - " followed by the model text from MODEL_TEMPLATE, a space and the WORKING text. The short titles become "CL (CLJ5) - Binomial" and "CL (CLJ5)". When loading ends, only the full title changes, by losing its suffix.

With March 2015 selected, the same inputs must come out untouched. The full title still starts "CL, March, 2015 - Crude Oil (CLJ5) - ", and the short ones are still "CL, March, 2015 (CLJ5) - Binomial" and "CL, March, 2015 (CLJ5)". The separators matter here: a comma and space between commodity, month and year, then a dash before the description or a bracket before the underlying symbol. I keep each of those literally, so a selected month yields the same characters as before.

The smallest change would be a second set of concatenations inside the early return. I decide against it because the two formats would then be free to drift apart. The only real difference between the cases is the leading part, so I compute that once in a small private helper, makeSeriesName, and let both cases run through the same title lines. The helper returns the commodity alone for a null month and otherwise appends the month name and year. The invariant culture lookup moves into it together with its comment, so month names stay English and the lookup is never reached without a month.

I also consider enriching only the full title and leaving the short ones as the bare commodity. That would keep the short variants inconsistent: the one meant to carry the model would still omit it until a month is picked. Following the month format in all three is easier to explain, and the short titles still exclude the working suffix, so they do not flicker while data loads. The fourth argument of TitleData stays an empty string.

The underlying symbol and description come from optionSeries, and the existing code already uses them without adjusting for the month, so showing them before a selection introduces no new source. If a series has an empty description, the full title has a gap between the dash and the bracket; that is already so with a month, and I leave it alone. The controller subscribes to TitleDataChanged and calls Refresh, and neither signature moves, though it should probably be checked that nothing compares a short title with the bare commodity.

Tests should pin the three strings without a month, with and without a request in progress, and confirm that only the full one differs between those two. A model change without a month should alter the full title and the short title with the model. A companion case with a month should assert the existing strings character for character. I also describe the month-less form in the remarks on TitleData, since consumers will see the difference.

@@ -52,6 +52,11 @@
 		/// <summary>
 		/// Gets data that is used to set up option window title: actual string, short string without working that is information also, and short string that does not include option calculation method specification.
 		/// </summary>
+		/// <remarks>
+		/// Once the symbol is resolved, all strings name the underlying symbol, and all but the last one name
+		/// the calculation model. While no month is selected they leave out the month and the year only.
+		/// The working suffix appears in the actual string alone.
+		/// </remarks>
 		public TitleData TitleData { get; private set; }
 
 		/// <summary>
@@ -84,6 +89,8 @@
 				TitleKind = titleKind,
 				Symbol = titleKind == TitleKind.Resolved ? _optionSeriesInfoRequest.Data.Commodity : _proposedSymbol,
 				ModelName = _optionPricingContextHolder.ModelName,
+				// Null while no month is selected; a resolved title then leaves out only the
+				// month and the year.
 				MonthSpec = _optionMetadataContext.GetSelectedMonthSpec(),
 				ShowWorking = _dataSource.IsDataRequestInProgress,
 			};
@@ -142,23 +149,34 @@
 					string unresolvedSymbol = string.Format(Resources.UNRESOLVED_SYMBOL_TEMPLATE, state.Symbol);
 					return new TitleData(unresolvedSymbol, state.Symbol, state.Symbol, string.Empty);
 				case TitleKind.Resolved:
-					// Without a selected month only the commodity is shown.
-					if (state.MonthSpec == null)
-						return new TitleData(state.Symbol, state.Symbol, state.Symbol, string.Empty);
-					// Invariant culture keeps month names in English whatever the UI culture, e.g.
-					// month 3 gives "March".
-					string month = CultureInfo.InvariantCulture.DateTimeFormat.GetMonthName(state.MonthSpec.Month);
+					// Only the series name depends on the month selection; the rest of the title is
+					// the same with and without a month.
+					string seriesName = makeSeriesName(optionSeries.Commodity, state.MonthSpec);
 					string model = string.Format(Resources.MODEL_TEMPLATE, state.ModelName);
 					// The working suffix goes only into the full title, so the short variants stay
 					// stable while data loads.
 					string working = state.ShowWorking ? " " + Resources.WORKING : string.Empty;
-					string titleActual = optionSeries.Commodity + ", " + month + ", " + state.MonthSpec.Year + " - " + optionSeries.Description + " (" + optionSeries.UnderlyingSymbol + ") - " + model + working;
-					string titleWithoutModelWithoutWorking = optionSeries.Commodity + ", " + month + ", " + state.MonthSpec.Year + " (" + optionSeries.UnderlyingSymbol + ")";
+					string titleActual = seriesName + " - " + optionSeries.Description + " (" + optionSeries.UnderlyingSymbol + ") - " + model + working;
+					string titleWithoutModelWithoutWorking = seriesName + " (" + optionSeries.UnderlyingSymbol + ")";
 					string titleWithModel = titleWithoutModelWithoutWorking + " - " + state.ModelName;
 					return new TitleData(titleActual, titleWithModel, titleWithoutModelWithoutWorking, string.Empty);
 				default:
 					return new TitleData(state.Symbol, state.Symbol, state.Symbol, string.Empty);
 			}
+		}
+
+		/// <summary>
+		/// Makes the leading part of a resolved title: commodity, month and year, or the commodity
+		/// alone while no month is selected.
+		/// </summary>
+		private static string makeSeriesName(string commodity, MonthSpecification monthSpec)
+		{
+			if (monthSpec == null)
+				return commodity;
+			// Invariant culture keeps month names in English whatever the UI culture, e.g.
+			// month 3 gives "March".
+			string month = CultureInfo.InvariantCulture.DateTimeFormat.GetMonthName(monthSpec.Month);
+			return commodity + ", " + month + ", " + monthSpec.Year;
 		}
 
 		private struct State : IEquatable<State>
